The model behind the asset install screen knows when its selection has been edited, but it cannot undo those edits. Removing the asset only clears it, so a user who replaces a preselected asset by mistake has to find the old asset, transition and install time again by hand. Let the model put all three back as they were when change monitoring started, with their display texts, and clear any validation errors at the same time. A screen should also be able to tell whether there is anything to put back. Custom fields stay as they are, and nothing happens while monitoring is inactive.

The model stores a value together with its text: SetTransition sets Transition, derives TransitionName from it and asks for a refresh. StartChangeMonitoring then tracks the names and the install time so that edits can be reported. That answers whether something has changed, but the model keeps nothing of its own that says what the selection used to be. Once an asset has been replaced, the earlier Asset is gone from the model.

What exists today only goes forward or to empty. The form view model calls RemoveAsset, and the select view model calls SetAsset and SetTransition with whatever was picked or with null. None of these calls can mean "as it was". A caller could keep its own copies, but it would have to take them at the same moment as monitoring starts, and every screen would need to repeat that. The model already owns that moment, so the copy belongs here.

I take the copy in StartChangeMonitoring, just ahead of ChangeMonitor.BeginTransaction(true) and after the early return for repeated calls. A second call in the same session therefore cannot overwrite the starting selection with an edited one. The copy and the tracked properties also describe the same state, because nothing is assigned between them. The copy is a small private record holding five values: asset, asset name, transition, transition name and install time.

The tempting shortcut is to keep only the asset and the transition and feed them back through SetAsset and SetTransition. I decide against it because the texts are properties in their own right. SetTransition shows the pattern: a null transition always yields AppResources.NotSelected. If the model starts with a name but no linked entity, as may happen for an asset that is still new, that route would lose the name. Restoring the stored texts avoids that, and since the names are what the monitor tracks, it should also see its starting values again.

Take a model that starts with asset 12 "Pump A", transition "Install" and a time of 08:15. The user switches to asset 31 "Pump B", picks "Replace" and sets 09:30. At present, calling RemoveAsset leaves a null asset and the NotSelected text, and the other two keep the edited values. With RestoreInitialSelection the model holds asset 12, "Pump A", the original transition with "Install", and 08:15 again, including the exact seconds it started with.

The screen also needs to know whether offering this makes sense. ChangeMonitor.HasChanges is nearly the right answer, but the asset is tracked by AssetName. Suppose the model starts with asset 5 called "Filter" and the user picks asset 9, also called "Filter". The tracked text is equal, so the asset swap registers no change. CanRestoreInitialSelection therefore also compares Asset?.Id with the stored one: 9 against 5 gives true. I leave IsModified as it is, because what counts as a change worth saving is a separate question.

Two small differences stay outside that property. A time that moves only by seconds does not count, since the monitor ignores seconds, and two transitions sharing a name look the same to it. I accept both: calling the restore still puts back the exact stored values, so only the hint is coarse. Comparing transitions by reference would probably give false positives whenever the same transition is loaded again from the database.

Errors need attention too. Messages produced for the edited selection say nothing useful about the restored one, so the restore calls ResetErrors for the three field errors and empties ErrorMessages. It finishes with the same parameterless refresh that SetTransition uses. The tracked setters may already cause refreshes through OnChange while monitoring is active, so a view may redraw more than once, as it probably does now when a selection is set. I assign Asset before AssetName, and Transition before TransitionName, so that a handler reacting to a name finds the matching entity.

The lifetime follows the monitoring session. The cleanup that resets the monitor and clears isChangeMonitoring also sets the copy to null, so a later session takes a fresh one. Without a copy, CanRestoreInitialSelection is false and the restore returns before touching anything, errors included. Custom fields are not part of the copy, so a change there survives, and both doc comments say so. The header comment and the comment above the cleanup need a few more words to stay true.

Tests should pin down the full round trip with all three values changed, the case of a starting name without an asset, and the same-name swap with different ids. They should also check that a repeated StartChangeMonitoring after an edit keeps the first copy, that error properties and ErrorMessages are empty afterwards, and that a call before monitoring starts changes nothing. It is also worth asserting that ChangeMonitor reports no changes after a restore, since that relies on it comparing against its starting values.

@@ -2,8 +2,9 @@
  * Backs the screen that installs an asset on a device, holding the chosen asset, transition and
  * install time with display names and error properties. SetAsset, RemoveAsset and SetTransition
  * store a value with its text and trigger a UI refresh straight away. StartChangeMonitoring tracks
- * the names and the time so IsModified can report edits. ValidateModel fills ErrorMessages and
- * flags new errors.
+ * the names and the time so IsModified can report edits, and remembers the selection so
+ * RestoreInitialSelection can bring it back. ValidateModel fills ErrorMessages and flags new
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
     }
     
     private bool isChangeMonitoring;
+    // The selection as it stood when monitoring started. Null while monitoring is not active.
+    private SelectionSnapshot? initialSelection;
+
+    /// <summary>
+    /// True when there is an edited selection that <see cref="RestoreInitialSelection"/> can undo.
+    /// Custom field changes do not count.
+    /// </summary>
+    public bool CanRestoreInitialSelection
+    {
+        get
+        {
+            if (initialSelection == null)
+                return false;
+            // The change monitor sees only the asset's name, so a swap between two assets that
+            // share a name is found by id.
+            return ChangeMonitor.HasChanges || Asset?.Id != initialSelection.Asset?.Id;
+        }
+    }
+
     public void StartChangeMonitoring()
     {
         // Repeated calls return early, so the properties are tracked and the handler attached only
         // once per monitoring session.
         if (isChangeMonitoring)
             return;
+
+        initialSelection = new SelectionSnapshot(Asset, AssetName, Transition, TransitionName, InstallTime);
 
         ChangeMonitor.BeginTransaction(true);
         // AssetName is tracked rather than Asset. Setting a null asset therefore restores the
@@ -53,12 +75,13 @@
         isChangeMonitoring = true;
 
         // The cleanup is registered with Disposables. It undoes the subscription and the tracking
-        // and clears the flag, so monitoring can restart.
+        // and clears the flag and the initial selection, so monitoring can restart.
         Disposable.Create(() =>
         {
             ChangeMonitor.OnChange -= SetNeedsUiRefresh;
             ChangeMonitor.Reset();
             isChangeMonitoring = false;
+            initialSelection = null;
         }).DisposeWith(Disposables);
     }
 
@@ -102,6 +125,29 @@
     {
         Transition = transition;
         TransitionName = transition?.Name ?? AppResources.NotSelected;
+        SetNeedsUiRefresh();
+    }
+
+    /// <summary>
+    /// Puts the asset, transition and install time back as they were when change monitoring
+    /// started, and clears the errors. Does nothing while monitoring is not active. Custom fields
+    /// are left alone.
+    /// </summary>
+    public void RestoreInitialSelection()
+    {
+        if (initialSelection is not { } initial)
+            return;
+
+        // The texts are restored as stored. A new asset may have a name but no Asset, and SetAsset
+        // would show NotSelected for it.
+        Asset = initial.Asset;
+        AssetName = initial.AssetName;
+        Transition = initial.Transition;
+        TransitionName = initial.TransitionName;
+        InstallTime = initial.InstallTime;
+
+        ResetErrors();
+        ErrorMessages = Array.Empty<string>();
         SetNeedsUiRefresh();
     }
 
@@ -173,4 +219,14 @@
         HasNewErrors = hasErrors;
         RefreshUiToggle = !RefreshUiToggle;
     }
+
+    /// <summary>
+    /// The chosen values together with the texts shown for them.
+    /// </summary>
+    private sealed record SelectionSnapshot(
+        Asset? Asset,
+        string AssetName,
+        AssetMachineTransition? Transition,
+        string TransitionName,
+        DateTime? InstallTime);
 }
